A capture sends whatever positive amount the request carries straight to the host, so only the host decides whether it may differ from the authorised amount. Some merchants must always settle in full, others may settle less but never more, and we cannot express either. Let the code that creates the capture operation choose between any amount, at most the authorised amount, and exactly the authorised amount. A disallowed amount should be refused before the host is contacted, reported in Message and Errors as a host refusal is, with nothing saved or closed. Without a choice, captures behave as today.

The capture picks its amount in a single expression. A positive requested amount is converted to minor units, and anything else falls back to the authorised amount, cast to long. That number then goes directly into the MT220 message. Between picking and sending, nothing compares the two figures, so the operation has no opinion on whether a capture is partial, full or larger than the authorisation.

That is a reasonable default, because the host has the final word on what it accepts. What is missing is a way to hold a merchant to a stricter settlement rule than the host's. A business that ships complete orders only wants a partial capture stopped, while one that ships in parts wants smaller amounts allowed but not larger ones. Today both depend entirely on how the host happens to be set up.

I see three useful positions: any amount, up to the authorised amount, and the full amount only. They exclude one another, so one enum describes them better than a pair of booleans, which would allow contradictory combinations. I name it CaptureAmountRule and give Any the value zero, so that an unset rule means what happens now.

The choice belongs on the operation object, as a settable AmountRule property. The request type would be the other candidate, but a rule that travels with each request is one that the requester can relax, and this is meant to be settled by whoever sets up the operation. CaptureService creates the operation with a parameterless constructor, and that keeps working: it gets Any until someone decides otherwise. I also avoid a constructor argument for that reason.

The comparison has to happen in minor units, after the conversion, and not on the raw requested amount. The authorised amount is already treated as minor units, since the fallback casts it straight into the same variable that holds the converted figure. Comparing the unconverted request against it would mix scales. I use the same cast to long inside the check, so a full capture always compares equal to itself, even if the stored figure had a fraction.

Take an authorisation whose Amount is 10000 in a currency with two decimals, and a request for 120. The conversion should give 12000. Under the present lines 12000 goes to the host and its answer decides. Under the new lines the same happens with Any, whereas UpToAuthorized and FullOnly both stop before SendToHost, the first saying that the amount is higher than the authorised amount and the second that it must equal it.

With a request for 80 against the same authorisation, the amount becomes 8000. Any and UpToAuthorized let it through, and FullOnly refuses it. With a request for 0, the fallback yields 10000, which passes under all three rules. That last case matters, because leaving the amount out is the natural way to ask for a full capture, and no rule should get in its way. The boundary is inclusive: exactly 10000 is fine under UpToAuthorized, and 10001 is not.

For the refusal itself I considered throwing, since the class already overrides FillErrorResponse to turn an exception into a message. The closer model, though, is the branch for a host that says no: it puts the text in Message, adds it to Errors and returns without saving. A refused amount is the same kind of ordinary business answer, so callers should be able to read it in the same way. An exception would also need an error constant that probably does not exist yet, and that would mean touching code elsewhere.

Two branches now need the same two assignments, so I move them into a small private helper called Refuse. This lets the host branch lose its conditional expression. Message receives the host's text when the host fails and the action code when it succeeds, just as before, only assigned in separate places. Neither refusal sets Success, which matches what the host branch does today.

Because the check returns before SendToHost, a refused amount leaves no trace: no message goes out, no Capture transaction is stored, and the authorisation is not closed. The caller can correct the amount and try again on the same authorisation. Checking after the host's answer would be pointless, since the money would already be captured by then.

I make the check a public static method, CheckAmount, which takes the authorisation, the rule and the amount and returns either null or the reason. That follows the shape of GetOpenAuthorization and SendToHost, which also take everything as arguments. It can then be tested without a database or a host. It returns early for Any, before it reads the authorised amount, so the default path gains no new work that could fail. VoidAuthTransactionBase uses the other two static methods and sends the full amount with MT400; neither signature changes, and the rule does not reach voids, since it is applied only in Execute.

Tests should pin the table of rules against amounts below, equal to and above the authorised figure: 9999, 10000 and 10001 against 10000 cover every boundary. All three pass under Any, the first two under UpToAuthorized and only the middle one under FullOnly. Beyond that, a test of Execute with a substituted host, if the project's setup permits one, should confirm that a refused amount never reaches SendMessage and that the reason appears in both Message and Errors. It should also confirm that a host refusal still fills both fields with the host's own text.

Some limits are deliberate. The rule compares one capture with its authorisation and keeps no running total, which is enough because a successful capture closes the authorisation afterwards. There is no percentage margin for tips either; a merchant that needs one can stay on Any. The two refusal texts live as constants in the class, in plain English, and whether they should later be translated through RequestLanguage still has to be checked against how the other messages are handled. The opening comment of the file also has to mention the check, since it describes the sequence of steps and names the static methods.

@@ -1,8 +1,9 @@
 /*
- * Captures an open authorisation: Execute finds it, picks the amount, and sends an MT220 message
- * through the host's adapter. On success it saves a Capture transaction linked to the
- * authorisation and then closes the authorisation. GetOpenAuthorization and SendToHost are static
- * and take all their input as arguments.
+ * Captures an open authorisation: Execute finds it, picks the amount, holds it to AmountRule, and
+ * sends an MT220 message through the host's adapter. On success it saves a Capture transaction
+ * linked to the authorisation and then closes the authorisation. An amount that the rule does not
+ * allow is refused before anything is sent. GetOpenAuthorization, CheckAmount and SendToHost are
+ * static and take all their input as arguments.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -21,6 +22,15 @@
     /// <summary>Captures an open authorisation at the host that authorised it and stores the capture as a transaction.</summary>
     public class CaptureTransactionBase : CubeOperationBase<CaptureTransactionBaseReq, CaptureTransactionBaseRes>
     {
+        private const string AmountAboveAuthorized = "The capture amount is higher than the authorised amount.";
+        private const string AmountNotFull = "The capture amount must equal the authorised amount.";
+
+        /// <summary>
+        /// The rule that the amount is held to before the host is contacted. Any, the default,
+        /// leaves the decision to the host.
+        /// </summary>
+        public CaptureAmountRule AmountRule { get; set; } = CaptureAmountRule.Any;
+
         protected override void Execute(CaptureTransactionBaseReq requestParameter, CaptureTransactionBaseRes responseParameter)
         {
             RequestLanguage = requestParameter.RequestLanguage;
@@ -30,15 +40,23 @@
             // fraction. Zero or a negative amount captures the full authorised amount.
             long amount = requestParameter.Amount > 0
                 ? AmountConverter.ConvertToPiaster(requestParameter.Amount, CurrencyManagement.GetDecimalFraction(auth.CurrencyId)) : (long)auth.Amount;
+            // Checked before the host is contacted, so a refused amount leaves the authorisation
+            // open and the capture can be tried again with another amount.
+            string refusal = CheckAmount(auth, AmountRule, amount);
+            if (refusal != null)
+            {
+                Refuse(responseParameter, refusal);
+                return;
+            }
             var response = SendToHost(auth, MessageTypeConstants.MT220, amount, requestParameter.PAN, requestParameter.ExpiryDate, requestParameter.CVV2);
             // On success Message carries the action code; otherwise it carries the host's message,
             // which is also added to Errors before returning without saving anything.
-            responseParameter.Message = response.Success == SuccessEnum.Success ? response.ActionCode : response.Message;
             if (response.Success != SuccessEnum.Success)
             {
-                responseParameter.Errors.Add(response.Message);
+                Refuse(responseParameter, response.Message);
                 return;
             }
+            responseParameter.Message = response.ActionCode;
             // The capture copies card, merchant, terminal and STAN from the authorisation and
             // points OriginalTxnId at it. The host reference becomes RRN only when it parses as a
             // decimal, and the request's MerchantReference overrides the authorisation's when
@@ -74,12 +92,36 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>Reports why the capture is refused, by the amount rule or by the host, in Message and Errors.</summary>
+        private static void Refuse(CaptureTransactionBaseRes responseParameter, string reason)
+        {
+            responseParameter.Message = reason;
+            responseParameter.Errors.Add(reason);
+        }
+
         protected override void FillErrorResponse(CaptureTransactionBaseRes responseParameter, Exception ex)
         {
             base.FillErrorResponse(responseParameter, ex);
             // Message shows the last entry of Errors after the base fill, or null when Errors is
             // empty.
             responseParameter.Message = responseParameter.Errors.LastOrDefault();
+        }
+
+        /// <summary>The reason why the rule refuses to capture the amount (in minor units) of the authorisation, or null when it allows it.</summary>
+        public static string CheckAmount(Transaction auth, CaptureAmountRule rule, long amount)
+        {
+            if (rule == CaptureAmountRule.Any)
+            {
+                return null;
+            }
+            // Cast in the same way as when the full amount is captured, so a full capture passes
+            // under every rule.
+            long authorized = (long)auth.Amount;
+            if (rule == CaptureAmountRule.FullOnly)
+            {
+                return amount == authorized ? null : AmountNotFull;
+            }
+            return amount > authorized ? AmountAboveAuthorized : null;
         }
 
         /// <summary>The approved authorisation of the terminal by its id (and network reference, when given) that is neither captured nor voided.</summary>
@@ -127,4 +169,15 @@
             return response;
         }
     }
+
+    /// <summary>How far the amount of a capture may differ from the authorised amount.</summary>
+    public enum CaptureAmountRule
+    {
+        /// <summary>Any amount is sent, and the host alone decides on it.</summary>
+        Any = 0,
+        /// <summary>The authorised amount or less; a higher amount is refused.</summary>
+        UpToAuthorized = 1,
+        /// <summary>Exactly the authorised amount; a lower or higher amount is refused.</summary>
+        FullOnly = 2
+    }
 }
